PropertyEditorView gives no sign when it cannot do what it was asked. Setting SelectedProperty to an ID that no definition has does nothing, silently. Definitions that share an ID go unnoticed though only the first can be selected, and a grid selection that is not a PropertyDefinitionInfo never reaches SelectedChanged. Please make these cases diagnosable through standard .NET tracing under the name PropertyEditorView, with warnings on by default and routine detail (definition counts, focus that did not move, multiple selection) available on demand. Property values must stay out of the output, and selection, focus and events must behave as now.

The view has several points where a request simply evaporates. The clearest is UpdateSelectedProperty: its comment says that it stops at the first definition whose ID matches and that with no match nothing is selected or focused. That is a reasonable outcome for the user, but for whoever is debugging it looks the same as a call that never happened. No return value, event or output tells the two apart.

This matters because the ID comes from outside. The zone control creates the editor with its DataSource, later assigns an ID to SelectedProperty, and forwards SelectedChanged to its own listeners. If a highlighted property does not appear, the fault could lie in the ID, in the object supplied, or in the order of the two assignments. A message carrying the ID, the number of definitions and the type of the object separates those cases at once.

Take a grid holding definitions with IDs 3, 5 and 5, and an assignment of 9. At present the loop runs through all three and the method ends with nothing said. With the new lines the loop ends the same way, and then a warning states that no definition has ID 9 among 3 definitions, together with the type name of the data source. Had the ID been assigned while the grid was still empty, the count would read 0, which points at ordering rather than at a wrong ID.

The same grid shows a second problem. Assigning 5 selects the first of the two definitions and leaves the loop, so the second can never be reached that way. Nothing is wrong at the moment of selection, so the useful time to report it is straight after FillPropertyDefinitios has run, when the whole set is known. There I group the definitions by ID and issue one warning that lists the shared IDs, here just 5. One event per fill keeps the output short even if many definitions collide.

To reach the trace after the loop only on a miss, the matching branch has to leave the method and not just the loop. So break becomes return. Nothing follows the loop today, so for a match the two are equivalent: the definition is marked selected, focus is attempted, the group is expanded, and the method is done. A boolean flag would work as well, but it adds state to carry for no gain.

Focus is the other quiet spot in that method. If ChildrenOfType finds no ScrollViewer, the focus step is skipped, and if one is found, the result of Focus is thrown away. I keep that result in a local and combine it with the null check, so Focus is still called exactly when a ScrollViewer exists and still before ExpandGroup. When keyboard focus does not move, an informational message says which of the two reasons applies. I do not make it a warning, because an editor whose template has not been applied yet probably ends up there in normal use.

In PropGrid_SelectionChanged the first added item is cast to PropertyDefinitionInfo, and a failed cast returns without raising anything. Listeners then miss a selection that the user can see in the grid. I add a warning with the runtime type of the item before that return. A selection of several items is different: the first one is reported as designed, so there I only note at informational level how many were added and which ID goes out. The call to SelectedPropertyFor is unchanged.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs one using directive and no new dependency, it has levels, and it can be switched by name in the usual trace configuration. Debug.WriteLine would vanish from release builds, which is where such questions are hardest to answer. A new event on the control would push the work onto every host and widen the public surface for something that is purely diagnostic.

The default level is Warning. A TraceSource built from a name alone starts switched off, so even the serious cases would stay invisible until someone knew to configure it. With warnings on, an ordinary debugging session shows them through the default listener, while the counts and focus notes wait until the level is raised to Information. The source is shared by all instances, so several editors on one screen write to the same name; the data source type in the messages about fills and requested IDs is what helps to tell them apart, while the two grid selection messages do not carry it.

I have to be careful about what goes into the messages. The object being edited belongs to the application, and its ToString could return user data or run arbitrary code. A small helper, DescribeType, therefore gives only the full type name, or the word null when there is no object. IDs and counts complete the text. Property values never appear, and neither does the HTML that a definition carries.

Cost is modest. The check after a fill starts by asking the switch whether warnings are wanted at all, and leaves early if not, so turning the source down to Error also avoids building the list and the groups. The list is as long as the set of definitions just created, so one pass over it should be small beside the creation itself. The other traces sit on exceptional paths or do nothing more than compare a count.

There is one judgement I want to check against the callers. If a host offers the same ID to several editors and expects only one to recognise it, a miss is normal for the others and the warning would be noise. Likewise, if the factory gives some common ID to definitions that have none of their own, the shared ID warning would appear on every fill. I still start with warnings, since each describes an ID that cannot do its job in that editor, and the level can be lowered by configuration without touching the code.

Tests should attach a listener to the source and pin down the three warnings separately: an unknown ID gives one warning containing that ID and the count, two definitions with the same ID give one warning naming it once, and an added item of a foreign type gives one warning with its type while SelectedChanged stays silent. A known, unique ID should give no warning at all. A listener that collects text can also confirm that a recognisable property value never shows up.

It is equally worth asserting that behaviour has not moved. With IDs 3, 5 and 5, assigning 5 must still select the first match and expand its group, and assigning 9 must select nothing and throw nothing. SelectedChanged must still be raised once, for the first added item, when two are added together. Running those checks with the source off and with it at Information shows that the diagnostics only observe.

@@ -6,8 +6,12 @@
  * matching ID and expands its group. Grid selection changes flow back out as SelectedChanged.
  * Keyboard navigation is delegated to PropertyEditorCommandProvider and FieldViewSelector, whose
  * "past the end" callbacks become MoveDownAfterLastField and MoveUpAfterFirstField.
+ *
+ * Selection requests and grid selections that cannot be carried out are reported through the
+ * trace source "PropertyEditorView".
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,14 @@
         /// grid resizes or an enclosing ScrollViewer scrolls.
         /// </summary>
         private EditorTooltipHandler mTooltip = new EditorTooltipHandler();
+
+        /// <summary>
+        /// Warnings are on by default; the trace configuration can change the level by the name of
+        /// the source. Messages hold type names, IDs and counts only, never property values.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("PropertyEditorView",
+                                                                     SourceLevels.Warning);
+
         public static readonly DependencyProperty DataSourceProperty = 
             DependencyProperty.Register("DataSource", typeof(Object), typeof(PropertyEditorView), 
                             new PropertyMetadata(new PropertyChangedCallback(ItemHasChanged)));
@@ -105,6 +117,48 @@
                                                                      mTooltip);
             lPropertyDefFactory.FillPropertyDefinitios(Item, 
                                                        this.PropGrid.PropertyDefinitions);
+            TraceFilledDefinitions(Item);
+        }
+
+        /// <summary>
+        /// Reports how many definitions the item received, and warns about IDs that several
+        /// definitions share, because SelectedProperty can only reach the first of them.
+        /// </summary>
+        private void TraceFilledDefinitions(object Item)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var lDefinitions = this.PropGrid.PropertyDefinitions
+                                            .OfType<PropertyDefinitionInfo>()
+                                            .ToList();
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                              "Filled {0} property definitions for an item of type {1}.",
+                              lDefinitions.Count,
+                              DescribeType(Item));
+
+            var lSharedIDs = lDefinitions.GroupBy(lDefinition => lDefinition.ID)
+                                         .Where(lGroup => lGroup.Count() > 1)
+                                         .Select(lGroup => lGroup.Key)
+                                         .ToList();
+            if (lSharedIDs.Count > 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                                  "Property definitions for an item of type {0} share these IDs: {1}. " +
+                                  "Only the first definition of each can be selected by ID.",
+                                  DescribeType(Item),
+                                  string.Join(", ", lSharedIDs));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name only; ToString of an edited object could expose its data.
+        /// </summary>
+        private static string DescribeType(object Value)
+        {
+            return Value == null ? "null" : Value.GetType().FullName;
         }
 
         private static void SelectedPropertyHasChanged(DependencyObject d,
@@ -121,7 +175,8 @@
         /// <summary>
         /// Stops at the first definition whose ID matches, and with no match nothing is selected or
         /// focused. Focus goes to the first ScrollViewer inside the grid, and the definition's
-        /// group is expanded so its row is shown.
+        /// group is expanded so its row is shown. A missing match is traced as a warning, and focus
+        /// that does not move as information.
         /// </summary>
         private void UpdateSelectedProperty(int SelectedProperty)
         {
@@ -132,14 +187,28 @@
                 {
                     lPropertyInfo.IsSelected = true;
                     var lScrollViewer = PropGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault();
-                    if (lScrollViewer != null)
+                    bool lFocused = lScrollViewer != null && lScrollViewer.Focus();
+                    if (!lFocused)
                     {
-                        lScrollViewer.Focus();
+                        mTrace.TraceEvent(TraceEventType.Information, 0,
+                                          "Property {0} of an item of type {1} is selected, but " +
+                                          "keyboard focus did not move to the grid: {2}.",
+                                          SelectedProperty,
+                                          DescribeType(DataSource),
+                                          lScrollViewer == null ? "no ScrollViewer was found"
+                                                                : "the ScrollViewer did not accept it");
                     }
                     PropGrid.ExpandGroup(lPropertyInfo.GroupName);
-                    break;
+                    return;
                 }
             }
+
+            mTrace.TraceEvent(TraceEventType.Warning, 0,
+                              "No property definition has ID {0} among {1} definitions for an item " +
+                              "of type {2}; nothing is selected.",
+                              SelectedProperty,
+                              this.PropGrid.PropertyDefinitions.Count,
+                              DescribeType(DataSource));
         }
 
         /// <summary>
@@ -241,7 +310,18 @@
             var lSelectedProperty = e.AddedItems[0] as PropertyDefinitionInfo;
             if (lSelectedProperty == null)
             {
-                return;
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                                  "The selected grid item is of type {0}, not PropertyDefinitionInfo; " +
+                                  "SelectedChanged is not raised.",
+                                  DescribeType(e.AddedItems[0]));
+                return;
+            }
+            if (e.AddedItems.Count > 1)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                                  "{0} items were selected together; only property {1} is reported.",
+                                  e.AddedItems.Count,
+                                  lSelectedProperty.ID);
             }
             SelectedPropertyFor(lSelectedProperty);
         }
